The memory page lists every remembered fact and working-context item in one long card, with no way to narrow it. Once someone has a few dozen facts, finding the one to edit or delete means scrolling and reading every row. When the list is long, the page should offer a way to find facts by what they say or by their category, and to show only working context. Filtering must happen entirely on the client: nothing new is sent to the backend, and the existing add, edit and delete actions must keep working on the narrowed list.

Today the facts card is built in a single pass. `LegacyMemory` creates `memoryRowsPanel` and adds the header row with the add button. It adds the empty hint when both `facts` and `working` are missing or empty. Then it loops over facts and then working items and adds each row directly to the panel. The divider rule depends on that layout: child 0 is always the header, so `memoryRowsPanel.Children.Count > 1` means a data row is already present. Nothing in the page can hide a row. Each row is built once and placed immediately, and whatever the snapshot holds is shown in full.

That is the gap. A list that only grows has no search and no way to pick a category, so the page gets harder to use the more it has learned. The rest of the page already treats the backend snapshot as the only source of truth and sends every change through `SendAsync`. A filter is pure presentation, so it belongs on the client and needs no new action or protocol field.

The layout has to change first. With a filter box sitting between the header and the rows, the "count above 1" divider rule breaks: the first fact would see count 2 and get a divider it should not have. A filter also needs to refill the list without a fresh snapshot. So I build every row first into a list of entries, each holding the row element, a group id, a group label and the texts to search. Then a separate step places whatever passes the filter. The rows go into their own inner `StackPanel` inside `memoryRowsPanel`, with the same spacing of 8. The header and the filter controls stay where they are while that inner list is cleared and refilled. Keeping the filter box outside the refilled panel matters for typing: focus stays in the box while the rows below it change.

The refill happens in one instance helper, `ShowMemoryRows`. It clears the list, shows the empty hint when there are no entries at all, and otherwise adds the entries that pass a predicate, in their original order. A divider goes in only when the list already holds something. Because the list now contains only rows and dividers, "already holds something" is exactly "a row has already been shown", which fixes the divider rule for any filter result. When entries exist but none pass, it shows a no-match hint instead, so a filtered view never looks the same as an empty memory. The empty hint keeps its meaning: the entry list is empty exactly when facts and working context are both missing or empty. I reuse the same hint and row elements across refills. `Children.Clear()` detaches them first, so adding them again is legal.

For matching I split the query on whitespace and require every word to occur, ignoring case with the current culture, in at least one of the entry's texts. A blank query matches everything. For facts the texts are the value, the notes and the category's display name from `CategoryLabel`, which is also what the tooltip already shows. Typing a category name therefore finds its facts. For working items the texts are the item text and its context. Each word may match a different text. Take a working item with text "Planning the trip" and context "Lisbon": the query "trip lisbon" matches it, while a fact "Prefers tea" in a "preference" category does not.

Category selection uses toggle chips, not the existing `RelayPicker`. The file only ever sets that picker's options and initial selection and reads `Selected` once after the sheet closes, and I do not want to rely on a change notification I have not seen it raise. `ToggleButton` has `Checked` and `Unchecked`, and it allows several groups at once, which a single picker would not. It needs the `Microsoft.UI.Xaml.Controls.Primitives` import. A small static `MemoryFilterChip` builds each chip at the same 28-pixel height and padding as `MemoryAddButton`, and sets its automation name to the label so the toggle state is announced with the group it filters on. The chips sit in a horizontal `ScrollViewer` so many categories do not push the card wider.

Groups need care. A fact's group is "fact:" plus its category id, and all working items share one "working" group. With that prefix no backend category id can collide with the working group. The chip label comes from the first entry of each group: the category display name for facts, and a backend label `working.title` with an English fallback for working context. The filter's own placeholder, no-match and clear texts also go through `Backend` with English fallbacks, like the other backend-supplied labels here. That means no new localisation keys are required, and the backend can supply translations whenever it chooses. Chips follow the order in which each group's first row appears, which matches the list order. Chips appear only when there are at least two groups, because a single chip has nothing to choose between.

Filter state must outlive a render. Every snapshot rebuilds the whole page, including after the user deletes a row from a filtered view. So the query and the checked groups live in two fields on the window, `memoryFilterText` and `memoryFilterGroups`, and the filter box and chips are initialised from them. They are client-only and never sent. One edge case follows from that. If the user has "fact:place" checked and then deletes the last place fact, that group no longer has rows. A stale entry left in the set would hide every remaining row. So on each render I intersect the remembered groups with the groups that still have rows.

The filter appears only once the list reaches a threshold, `MemoryFilterThreshold` = 6 rows. A box over two facts is noise. Below the threshold the predicate lets everything through whatever is remembered, so a list that shrinks under the threshold is never hidden by an old query the user can no longer see or clear. For example, a remembered query "xyz" with three facts shows all three facts with two dividers, exactly as today.

Clearing has two routes. Escape in a non-empty box empties it and marks the key handled. The no-match hint carries a clear button that unchecks every chip and empties the box. Each of those changes refreshes through its own handler, so there is no separate refresh path to keep in sync. Several refreshes in a row are cheap and harmless.

There is a definite-assignment trap here. The refresh logic is a local function called from lambdas created inside the `if (filterable)` block, and the clear logic is a local function called from the no-match hint's button. Everything they capture (the inner list, the entries, both hints, `filterable`, `chips` and the nullable `filter`) is declared before those lambdas. `filter` starts as null. Inside the block I work with a non-null `filterBox` so the handlers need no null checks.

With seven entries, the current page shows all seven rows separated by six dividers, with no controls. With the new lines the page shows a filter box and, when the rows span two or more groups, chips. Typing "lisb" leaves only the rows whose value, notes, category name, text or context contain "lisb", separated by dividers only between the survivors. Checking only the working chip shows just the working items. "zzz" shows the no-match hint with its clear button. The edit and delete buttons on the visible rows are the same closures as before, so they still send `memory_put`, `memory_delete` and `memory_delete_working` for their own ids. Deleting still triggers a re-render that keeps the filter.

A test should pin down a few things. No divider appears above the first shown row for any filter. The empty hint appears only when there are no entries, and the no-match hint only when entries exist but none pass. Multi-word queries need every word. Groups with no remaining rows are dropped from the remembered set. Below six rows nothing is filtered. The header comment of the file and the summary of `LegacyMemory` both describe the page's contents, so both gain a sentence about the filter, and the old comment about the header-count divider rule goes away with the rule.

@@ -3,9 +3,10 @@
  * looked up in that snapshot's "labels" object. The page never changes memory data itself. Every
  * user action becomes a JsonObject with an "action" field, sent through SendAsync. Deleting a fact
  * and clearing all memory first go through ConfirmAsync. Editing a fact goes through a sheet that
- * sends "memory_put" only when the user confirms it. The smaller helpers build the rows and
- * buttons, the sheet layout and a one-line readout of the remembered count and when memory was
- * last organized.
+ * sends "memory_put" only when the user confirms it. Once the facts list is long, a text filter
+ * and group chips narrow it on the client without sending anything. The smaller helpers build
+ * the rows and buttons, the filter chips, the sheet layout and a one-line readout of the
+ * remembered count and when memory was last organized.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Input;
@@ -44,7 +46,8 @@
     /// <summary>
     /// Adds cards to Page in a fixed order: the learning toggle, any pending questions, the name
     /// editor, facts and working context, the about-me and style editors, and finally the clear
-    /// card. The clear card appears only when there is something to clear.
+    /// card. The clear card appears only when there is something to clear. The facts card gains a
+    /// text filter and group chips once it holds MemoryFilterThreshold rows.
     /// </summary>
     private void LegacyMemory()
     {
@@ -118,42 +121,102 @@
         var factActions = DirectorySettingRow(Backend("facts.title"), Backend("facts.caption"),
             MemoryAddButton(() => EditMemoryFactAsync(categories)));
         memoryRowsPanel.Children.Add(factActions);
-        // The empty hint shows only when both facts and working context are missing or empty.
-        if ((facts is not { Count: > 0 }) && (working is not { Count: > 0 }))
-            memoryRowsPanel.Children.Add(Label(Backend("facts.empty"), 12, secondary: true));
+        // Rows are built before any of them is placed, so the filter can refill the list in place
+        // without a new snapshot. Each entry keeps the texts the filter searches and the group its
+        // chip stands for. Fact groups carry a "fact:" prefix so no category id can collide with
+        // the working context group.
+        var memoryEntries = new List<MemoryRowEntry>();
         foreach (var fact in facts ?? [])
         {
             var factId = Text(fact, "id");
-            // Child 0 is always the header row with the add button, so a count above 1 means a
-            // data row already exists. The first fact sees count 1 and gets no divider. The second
-            // sees count 3 (header, fact, divider rule) and gets one.
-            if (memoryRowsPanel.Children.Count > 1) memoryRowsPanel.Children.Add(Divider());
-            var row = DirectoryIconSettingRow(MemoryFactSymbol(Text(fact, "category")), Text(fact, "value"), Text(fact, "notes"),
+            var factCategory = Text(fact, "category");
+            var row = DirectoryIconSettingRow(MemoryFactSymbol(factCategory), Text(fact, "value"), Text(fact, "notes"),
                 DirectoryActions(
                     DirectoryIconButton("\uE70F", L10n.T("settings.memory.facts.editHelp"), () => EditMemoryFactAsync(categories, fact)),
                     DirectoryIconButton("\uE74D", L10n.T("common.delete"), () => ConfirmAsync(Backend("facts.delete.title"),
                         Backend("facts.delete.message"), Backend("facts.delete.action"),
                         () => SendAsync(new JsonObject { ["action"] = "memory_delete", ["key"] = factId })))));
             // The tooltip shows the category's display name, or the raw id when the id is not in
-            // the list.
-            ToolTipService.SetToolTip(row, CategoryLabel(categories, Text(fact, "category")));
-            memoryRowsPanel.Children.Add(row);
-        }
+            // the list. The same name is searchable, so typing a category finds its facts.
+            var categoryName = CategoryLabel(categories, factCategory);
+            ToolTipService.SetToolTip(row, categoryName);
+            memoryEntries.Add(new MemoryRowEntry(row, "fact:" + factCategory, categoryName,
+                [Text(fact, "value"), Text(fact, "notes"), categoryName]));
+        }
+        var workingTitle = Backend("working.title", "Working context");
         foreach (var item in working ?? [])
         {
             var workingId = Text(item, "id");
             var detail = Text(item, "context");
-            // Working items share the panel and the divider rule with facts, so the first working
-            // item gets a divider when facts precede it.
-            if (memoryRowsPanel.Children.Count > 1) memoryRowsPanel.Children.Add(Divider());
             // The detail line always ends with the auto-expiry notice. A context of "trip" becomes
             // "trip · " followed by that notice. Unlike facts, these rows delete without
             // confirmation.
-            memoryRowsPanel.Children.Add(DirectoryIconSettingRow("clock", Text(item, "text"),
+            var row = DirectoryIconSettingRow("clock", Text(item, "text"),
                 string.IsNullOrWhiteSpace(detail) ? L10n.T("win.settings.memory.working.autoExpires") : $"{detail} · {L10n.T("win.settings.memory.working.autoExpires")}",
                 DirectoryIconButton("\uE74D", L10n.T("win.settings.memory.working.delete"), () =>
-                    SendAsync(new JsonObject { ["action"] = "memory_delete_working", ["id"] = workingId }))));
-        }
+                    SendAsync(new JsonObject { ["action"] = "memory_delete_working", ["id"] = workingId })));
+            memoryEntries.Add(new MemoryRowEntry(row, MemoryWorkingGroup, workingTitle, [Text(item, "text"), detail]));
+        }
+        // The filter appears only once the list has MemoryFilterThreshold rows. Below that the
+        // remembered filter is ignored, so a short list is never hidden by an old query.
+        var filterable = memoryEntries.Count >= MemoryFilterThreshold;
+        // Chips follow the order in which each group's first row appears. Remembered groups that
+        // no longer have rows are dropped, or they would hide every row that is left.
+        var groups = memoryEntries.DistinctBy(e => e.Group).ToList();
+        memoryFilterGroups.IntersectWith(groups.Select(e => e.Group));
+        // The rows live in their own panel below the header and filter controls, so refilling it
+        // never moves focus out of the filter box.
+        var memoryList = new StackPanel { Spacing = 8 };
+        TextBox? filter = null;
+        var chips = new List<ToggleButton>();
+        // The empty hint shows only when both facts and working context are missing or empty.
+        var emptyHint = Label(Backend("facts.empty"), 12, secondary: true);
+        var noMatchHint = Stack(Label(Backend("facts.filter.noMatches", "Nothing matches this filter."), 12, secondary: true),
+            Button(Backend("facts.filter.clear", "Clear filter"), () => { ClearMemoryFilter(); return Task.CompletedTask; }));
+        void ClearMemoryFilter()
+        {
+            // Each unchecked chip and the emptied box refresh the list through their own handlers.
+            foreach (var chip in chips) chip.IsChecked = false;
+            if (filter != null) filter.Text = "";
+        }
+        // A row shows when its group is checked, or no chip is, and every word of the query occurs
+        // in one of its texts.
+        void RefreshMemoryRows() => ShowMemoryRows(memoryList, memoryEntries, emptyHint, noMatchHint,
+            e => !filterable || ((memoryFilterGroups.Count == 0 || memoryFilterGroups.Contains(e.Group))
+                && MemoryFilterMatches(memoryFilterText, e.Haystack)));
+        if (filterable)
+        {
+            var filterBox = new TextBox { Text = memoryFilterText, PlaceholderText = Backend("facts.filter.placeholder", "Filter memory"),
+                HorizontalAlignment = HorizontalAlignment.Stretch };
+            AutomationProperties.SetName(filterBox, filterBox.PlaceholderText);
+            filterBox.TextChanged += (_, _) => { memoryFilterText = filterBox.Text; RefreshMemoryRows(); };
+            // Escape empties a non-empty filter and is handled there, so it does not also reach
+            // the page.
+            filterBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Windows.System.VirtualKey.Escape && filterBox.Text.Length > 0) { filterBox.Text = ""; e.Handled = true; }
+            };
+            filter = filterBox;
+            memoryRowsPanel.Children.Add(filterBox);
+            // One group offers nothing to choose between, so chips need at least two.
+            if (groups.Count > 1)
+            {
+                var chipRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                foreach (var entry in groups)
+                {
+                    var group = entry.Group;
+                    var chip = MemoryFilterChip(entry.GroupLabel, memoryFilterGroups.Contains(group));
+                    chip.Checked += (_, _) => { memoryFilterGroups.Add(group); RefreshMemoryRows(); };
+                    chip.Unchecked += (_, _) => { memoryFilterGroups.Remove(group); RefreshMemoryRows(); };
+                    chips.Add(chip); chipRow.Children.Add(chip);
+                }
+                memoryRowsPanel.Children.Add(new ScrollViewer { Content = chipRow,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Enabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollMode = ScrollMode.Disabled });
+            }
+        }
+        memoryRowsPanel.Children.Add(memoryList);
+        RefreshMemoryRows();
         Page.Children.Add(DirectoryCard("", "", memoryRowsPanel));
         // One loop builds both editors. The field name is the key sent to save_profile and the
         // "settings_" suffix of the reason. It is not the key read back: "style" loads
@@ -197,6 +260,19 @@
         }
     }
 
+    // Filter state outlives a single render, because every snapshot from the backend rebuilds the
+    // page from scratch. It is client-only and never sent.
+    const int MemoryFilterThreshold = 6;
+    const string MemoryWorkingGroup = "working";
+    string memoryFilterText = "";
+    readonly HashSet<string> memoryFilterGroups = new();
+
+    /// <summary>
+    /// One row of the facts card: the row element, the group its chip filters on with that chip's
+    /// label, and the texts the filter searches.
+    /// </summary>
+    sealed record MemoryRowEntry(UIElement Row, string Group, string GroupLabel, string[] Haystack);
+
     /// <summary>
     /// The button's content is a panel with an icon and a label, so the automation name is set
     /// explicitly to the localized "add" text.
@@ -218,6 +294,24 @@
         button.Click += async (_, _) => await click();
         AutomationProperties.SetName(button, L10n.T("common.add"));
         return button;
+    }
+
+    /// <summary>
+    /// A toggle sized like the add button. Its automation name is the label, so the checked state
+    /// is announced with the group it filters on.
+    /// </summary>
+    static ToggleButton MemoryFilterChip(string label, bool isChecked)
+    {
+        var chip = new ToggleButton
+        {
+            Content = Label(label, 11.5),
+            IsChecked = isChecked,
+            Height = 28,
+            Padding = new Thickness(10, 0, 10, 0),
+            CornerRadius = new CornerRadius(14)
+        };
+        AutomationProperties.SetName(chip, label);
+        return chip;
     }
 
     /// <summary>
@@ -342,6 +436,36 @@
     }
 
     /// <summary>
+    /// Refills list with the entries that pass show, in their original order, with a divider only
+    /// between two shown rows. No entries at all shows emptyHint. Entries with none shown shows
+    /// noMatchHint.
+    /// </summary>
+    void ShowMemoryRows(StackPanel list, List<MemoryRowEntry> entries, UIElement emptyHint, UIElement noMatchHint,
+        Func<MemoryRowEntry, bool> show)
+    {
+        // Rows and hints are reused between refills, so they are detached before being placed again.
+        list.Children.Clear();
+        if (entries.Count == 0) { list.Children.Add(emptyHint); return; }
+        foreach (var entry in entries.Where(show))
+        {
+            if (list.Children.Count > 0) list.Children.Add(Divider());
+            list.Children.Add(entry.Row);
+        }
+        if (list.Children.Count == 0) list.Children.Add(noMatchHint);
+    }
+
+    /// <summary>
+    /// Every whitespace-separated word of query must occur, ignoring case, in at least one of the
+    /// texts. Different words may match different texts. A blank query matches everything.
+    /// </summary>
+    static bool MemoryFilterMatches(string query, string[] texts)
+    {
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (!texts.Any(t => t.Contains(word, StringComparison.CurrentCultureIgnoreCase))) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Null rows are skipped. A divider goes before each Grid row except the first child, and
     /// non-grid rows get margins instead of dividers.
     /// </summary>
